The typed accessors `IntegerLiteralDirect` and `CaseListElement_A2_S1Direct` fail with a bare cast error when the child at their position is a different node type. That error does not say which accessor failed or which child index was read, so a mismatch between grammar and tree is hard to trace.

The failure should still be an InvalidCastException, but it should name the accessor, the child position, the type found and the type expected. Successful reads and null results must behave exactly as they do today.

Both Direct getters work the same way. They check that their element range in elementIndices is non-empty, take the first child of that range with GetChildAt, and apply a hard cast to a concrete class: a_IntegerLiteral for element 1 and a_CaseListElement_A2_S1 for element 2. The comments already note the risks. The concrete cast throws if the child is some other node type. The second getter reads the same child as CaseListElement_A1_S1 but casts it to a class from a different alternative. When either cast fails, the runtime's default message names at most the two types. It does not say which of this node's accessors was called or which child position was read. Several accessors read neighbouring positions, so that is the missing information.

One fix is to wrap each cast in a try/catch and rethrow. Instead, I use `as` and then check: if the child is non-null but the `as` result is null, I throw a new InvalidCastException with a descriptive message. This keeps the exception type that callers might catch, avoids catch-and-rethrow noise, and leaves the success path exactly as it is. I considered a shared helper to build the message. It would need a third place in the file, and the two messages differ only in accessor name, index expression, expected type and the second message's same-child note, so I write each inline. Each message names the class and accessor, the child index (elementIndices[1] or elementIndices[2]), the found type's FullName, and the expected type's FullName. The second message also says it is the same child as CaseListElement_A1_S1, because that overlap is the likeliest cause of a mismatch.

The edge case is a null child. Today, if GetChildAt returns null, the hard cast yields null and the getter returns null. With `as`, a null child gives a null result, and the guard only throws when the child itself is non-null, so null still passes through unchanged. An empty range still returns null before any of this runs. No other member changes. The interface-typed getters keep their plain casts, because they are not the ones the comments flag. Callers only dispatch on the node type, so they are unaffected.

A test should cover three cases for IntegerLiteralDirect. First, a tree whose element-1 child is an a_IntegerLiteral returns that same instance. Second, an empty element range returns null. Third, a foreign node at that position throws an InvalidCastException whose message contains "IntegerLiteralDirect", the child index and both type names. The same three cases apply to CaseListElement_A2_S1Direct.

For example, take elementIndices {0,1,2,3} where child 1 is some other node class. Today IntegerLiteralDirect throws an InvalidCastException carrying only the runtime's generic cast text. Afterwards it throws "a_CaseListElement_A1.IntegerLiteralDirect: child 1 is <that class's full name>, expected CytaRel.Nodes.a_IntegerLiteral". With elementIndices {0,1,1,2}, both versions return null without touching any child.

@@ -67,7 +67,17 @@
             // The concrete cast throws InvalidCastException if the child at this position is some
             // other node type.
             if (elementIndices[(int)(1)] < elementIndices[(int)(2)]) {       
-                return (a_IntegerLiteral) (GetChildAt((int)elementIndices[(int)(1)]));
+                PerCederberg.Grammatica.Runtime.Node child = GetChildAt((int)elementIndices[(int)(1)]);
+                a_IntegerLiteral literal = child as a_IntegerLiteral;
+                if (child != null && literal == null) {
+                    // Name the accessor, position and found type so a tree/grammar mismatch can be
+                    // traced; the exception type stays InvalidCastException.
+                    throw new System.InvalidCastException(
+                        "a_CaseListElement_A1.IntegerLiteralDirect: child " + elementIndices[(int)(1)] +
+                        " is " + child.GetType().FullName +
+                        ", expected " + typeof(a_IntegerLiteral).FullName);
+                }
+                return literal;
             }
             return null;                
 
@@ -92,7 +102,17 @@
               
             // This reads the same child as CaseListElement_A1_S1, cast to a_CaseListElement_A2_S1.
             if (elementIndices[(int)(2)] < elementIndices[(int)(3)]) {       
-                return (a_CaseListElement_A2_S1) (GetChildAt((int)elementIndices[(int)(2)]));
+                PerCederberg.Grammatica.Runtime.Node child = GetChildAt((int)elementIndices[(int)(2)]);
+                a_CaseListElement_A2_S1 element = child as a_CaseListElement_A2_S1;
+                if (child != null && element == null) {
+                    // Same diagnostics as IntegerLiteralDirect; the message also points at the
+                    // interface getter that reads this child.
+                    throw new System.InvalidCastException(
+                        "a_CaseListElement_A1.CaseListElement_A2_S1Direct: child " + elementIndices[(int)(2)] +
+                        " (same child as CaseListElement_A1_S1) is " + child.GetType().FullName +
+                        ", expected " + typeof(a_CaseListElement_A2_S1).FullName);
+                }
+                return element;
             }
             return null;
 
